A commercial auto vehicle entry can hold answers that contradict each other, and nothing points this out. Let callers ask an entry for a readable list of its conflicts, empty when there are none:

- combined weight below vehicle weight
- a 201+ mile radius without a farthest terminal
- a secondary class code without a primary one
- a commute longer than the radius allows, or too long for the yearly mileage bucket at 100 one-way trips a year
- a lease or finance status that disagrees with whether an organization is named

Unanswered numbers raise nothing. Asking must change no data, and existing behaviour stays as it is.

The vehicle entry is a set of blocks, and each block is a set of independent fields. The weights are plain integers side by side, the yearly mileage is a bucket next to a plain commuting figure, and the lease status sits beside an organization name. Each answer can be acceptable alone while the combination makes no sense, and nothing in these blocks compares one answer with another.

That matters because the entry feeds output forms. The program copies the secondary class code, the radius key and the seating capacity straight from these tags into its form fields. A contradiction in the entry therefore probably travels to the finished form unless a person happens to notice it. I want the entry itself to be able to say what does not add up.

I add a method called FindConflicts that returns a list of sentences. Each block with dependent answers gets its own version, and the vehicle's version gathers them. The rule about weights then lives next to the weights, and the rule about the organization lives next to the organization. One long method on the vehicle would also work, but it would have to reach into every block and would drift away from the fields it judges.

The obvious alternative is to hook into the lifecycle, since the header already says the tag does work whenever it is invalidated. I decide against that. Invalidation probably happens while a user is still typing, when half the answers are missing and a conflict is only temporary. Throwing there would also change what existing code experiences. A method that only runs when asked leaves all of that alone, and it writes to no tag.

Another option is to store the result as an extra tag beside the others. The header says each tag type pairs its configuration with instance fields of the same names, so a new field would probably become part of the saved entry. The conflicts follow entirely from answers already held, so I compute them each time and add no fields at all. Even the trip count is a constant local to its method, which keeps it out of any field discovery the base class may do.

For the weights, the combined figure covers the vehicle plus whatever it tows, so it cannot be lower than the vehicle's own figure. With 26000 for the vehicle and 20000 combined, the present tag simply holds both numbers. With the new method the list contains one sentence that names both. Equal weights are accepted, because a vehicle that tows nothing has the same figure twice.

An unanswered number must not look like a contradiction. A vehicle weight of 26000 with no combined weight is incomplete, and completeness is a different question. The integer version of IsEntered asks for a tag that is not null and whose value is above zero. Treating zero as unanswered agrees with how the program already tests seating capacity against zero before using it. The null test comes first so the value of a null tag is never read.

The string version of IsEntered treats null, empty and all-blank text alike, so a farthest terminal made of spaces does not count as an answer. I put both versions on the outer class as private helpers. Nested types can reach them there, and I qualify the calls with the outer class name so it is plain where they come from.

The yearly mileage check needs the numeric end of the chosen bucket. Rather than repeat the whole table, I read the part of the key after the two dots. A key of 5000..6000 gives 6000, while 25000..inf does not parse as a number and so means there is no limit. An empty key also gives no limit. The bucket's upper end is exclusive, so the comparison has to be greater than or equal.

How many commutes make a year is a judgement, and I want it deliberately low so that a reported conflict is hard to dispute. I read the commuting figure as one way and count a hundred trips, about one round trip a week. A commute of 10 miles with the bucket 0..1000 gives exactly 1000, which the bucket excludes, so it is reported. A commute of 9 gives 900 and passes. The product is computed as a long, so a mistyped huge distance does not overflow an int.

The commute also has to fit the radius of operation, and those two answers live in different blocks. This is the one check that belongs to the vehicle itself. The information block reports the furthest distance its radius allows, 50 or 200, or nothing for the open-ended choice. A commute of 60 miles with the 1-50 radius is reported, while 50 is accepted because that radius includes its end. With the bucket 5000..6000, the same 60 miles also reaches 6000 and produces a second sentence, which is right since both answers are doubtful.

In the information block, the open-ended radius calls for a farthest terminal, because that is the answer saying how far the vehicle really goes. A secondary class code without a primary one is reported too. For the lease block, leased, financed and both need an organization name, and neither must not have one. An empty or unknown status matches no case and reports nothing. I leave the address out, since a name without an address is unfinished rather than contradictory.

One thing still has to be checked: what EnumKey returns for a choice nobody has made. If it is empty, the checks stay quiet as intended. If a list falls back to its first entry, a long commute could be reported against a bucket or radius the user never picked. That would be an honest statement about what the entry holds, but whoever displays the list should know about it.

Tests should pin the boundaries: equal weights, a commute of 50 against 51 with the shortest radius, and 9 against 10 miles with the lowest bucket. They should also cover the open-ended bucket, a blank-only organization name, each of the four lease states with and without a name, and an entry with several conflicts, where the order is weights, information, usage, lease and then the radius check. A last test should confirm that asking twice gives the same list and leaves the tag values as they were.

@@ -5,8 +5,10 @@
  * a Meta class, which configures its fields through choice lists and defaults, with instance
  * fields of the same names. Lifecycle overrides clear the purchase date after initialization and
  * reset, and drop the fractional part of the cost-new amount whenever the tag is invalidated.
+ * FindConflicts compares answers that depend on each other and describes those that disagree.
  */
 using System;
+using System.Collections.Generic;
 using USD.Common;
 using OBTEDEX.Tags;
 
@@ -83,6 +85,23 @@
             public IntegerTag GrossCombinedWeight;
             public IntegerTag SeatingCapacity;
             public EnumTag VehicleType;
+
+            /// <summary>
+            /// The combined weight includes the vehicle itself, so it can equal the vehicle weight
+            /// but never be below it. Weights that are not entered are not compared.
+            /// </summary>
+            public List<string> FindConflicts()
+            {
+                List<string> conflicts = new List<string>();
+                if( EnhancedVehicleTag.IsEntered(GrossVehicleWeight)
+                    && EnhancedVehicleTag.IsEntered(GrossCombinedWeight)
+                    && GrossCombinedWeight.Value < GrossVehicleWeight.Value )
+                {
+                    conflicts.Add(string.Format("The gross combined weight of {0} is below the gross vehicle weight of {1}.",
+                                                GrossCombinedWeight.Value, GrossVehicleWeight.Value));
+                }
+                return conflicts;
+            }
         }
 
         public class InformationTag : ComplexTag<EnhancedVehicleTag.InformationTag,EnhancedVehicleTag.InformationTag.Meta>
@@ -112,6 +131,41 @@
             public StringTag ClassCode;
             public StringTag SecondaryClassCode;
             public CurrencyTag RatingFactor;
+
+            /// <summary>
+            /// Longest distance the chosen radius allows, or null when it is open-ended or not
+            /// chosen.
+            /// </summary>
+            internal int? RadiusLimit()
+            {
+                switch( RadiusOfOperation.EnumKey )
+                {
+                    case "1-50":
+                        return 50;
+                    case "51-200":
+                        return 200;
+                    default:
+                        return null;
+                }
+            }
+
+            /// <summary>
+            /// The open-ended radius needs a farthest terminal, and a secondary class code needs a
+            /// primary one.
+            /// </summary>
+            public List<string> FindConflicts()
+            {
+                List<string> conflicts = new List<string>();
+                if( RadiusOfOperation.EnumKey == "> 200" && !EnhancedVehicleTag.IsEntered(FarthestTerminal) )
+                {
+                    conflicts.Add("The radius of operation is 201 or more miles, but no farthest terminal is given.");
+                }
+                if( EnhancedVehicleTag.IsEntered(SecondaryClassCode) && !EnhancedVehicleTag.IsEntered(ClassCode) )
+                {
+                    conflicts.Add("A secondary class code is given without a class code.");
+                }
+                return conflicts;
+            }
        }
         public class LicenseTag : ComplexTag<EnhancedVehicleTag.LicenseTag,EnhancedVehicleTag.LicenseTag.Meta>
         {
@@ -123,7 +177,8 @@
         }
         /// <summary>
         /// Holds the usage kind, a yearly mileage bucket, and a plain integer for commuting miles
-        /// that has no range set here.
+        /// that has no range set here. FindConflicts reads the commuting miles as one way and
+        /// weighs them against the mileage bucket.
         /// </summary>
         public class UsageTag : ComplexTag<EnhancedVehicleTag.UsageTag,EnhancedVehicleTag.UsageTag.Meta>
         {
@@ -173,6 +228,46 @@
             public EnumTag Usage ;
             public EnumTag AnnualMilesDriven;
             public IntegerTag MilesDrivenToWork;
+
+            /// <summary>
+            /// Exclusive upper bound of the chosen mileage bucket, or null when the bucket is
+            /// open-ended or not chosen.
+            /// </summary>
+            private int? AnnualMilesLimit()
+            {
+                string key = AnnualMilesDriven.EnumKey;
+                if( string.IsNullOrEmpty(key) )
+                {
+                    return null;
+                }
+                // Keys read lower..upper; the upper part of the last one is not a number.
+                int separator = key.IndexOf("..", StringComparison.Ordinal);
+                int limit;
+                if( separator < 0 || !int.TryParse(key.Substring(separator + 2), out limit) )
+                {
+                    return null;
+                }
+                return limit;
+            }
+
+            /// <summary>
+            /// Reports a commute that alone would use up more miles than the yearly bucket holds.
+            /// </summary>
+            public List<string> FindConflicts()
+            {
+                // Kept low on purpose: about one round trip a week.
+                const long tripsPerYear = 100;
+
+                List<string> conflicts = new List<string>();
+                int? limit = AnnualMilesLimit();
+                if( limit.HasValue && EnhancedVehicleTag.IsEntered(MilesDrivenToWork)
+                    && MilesDrivenToWork.Value * tripsPerYear >= limit.Value )
+                {
+                    conflicts.Add(string.Format("Driving {0} miles to work does not fit a yearly mileage below {1}.",
+                                                MilesDrivenToWork.Value, limit.Value));
+                }
+                return conflicts;
+            }
         }
 
         /// <summary>
@@ -197,6 +292,33 @@
             public EnumTag Type ;
             public StringTag OrganizationName;
             public AddressTag OrganizationAddress;
+
+            /// <summary>
+            /// An organization has to be named exactly when the vehicle is leased or financed.
+            /// </summary>
+            public List<string> FindConflicts()
+            {
+                List<string> conflicts = new List<string>();
+                bool isNamed = EnhancedVehicleTag.IsEntered(OrganizationName);
+                switch( Type.EnumKey )
+                {
+                    case "leased":
+                    case "financed":
+                    case "both":
+                        if( !isNamed )
+                        {
+                            conflicts.Add("The vehicle is leased or financed, but no organization is named.");
+                        }
+                        break;
+                    case "neither":
+                        if( isNamed )
+                        {
+                            conflicts.Add("An organization is named, but the vehicle is neither leased nor financed.");
+                        }
+                        break;
+                }
+                return conflicts;
+            }
         }
 
         /// <summary>
@@ -244,6 +366,43 @@
             base.ResetToDefaults ();
             Vehicle.PurchaseDate.Null = true;
         }
+        /// <summary>
+        /// Describes every pair of answers that contradict each other, block by block; the list is
+        /// empty when there are none. Only reads the tags.
+        /// </summary>
+        public List<string> FindConflicts()
+        {
+            List<string> conflicts = new List<string>();
+            conflicts.AddRange(Parameters.FindConflicts());
+            conflicts.AddRange(Information.FindConflicts());
+            conflicts.AddRange(Usage.FindConflicts());
+            conflicts.AddRange(LeasedFinanced.FindConflicts());
+
+            // The commute and the radius belong to different blocks, so they are compared here.
+            int? radius = Information.RadiusLimit();
+            if( radius.HasValue && IsEntered(Usage.MilesDrivenToWork)
+                && Usage.MilesDrivenToWork.Value > radius.Value )
+            {
+                conflicts.Add(string.Format("Driving {0} miles to work exceeds the radius of operation of {1} miles.",
+                                            Usage.MilesDrivenToWork.Value, radius.Value));
+            }
+            return conflicts;
+        }
+        /// <summary>
+        /// A number counts as entered when it is not null and above zero.
+        /// </summary>
+        private static bool IsEntered(IntegerTag tag)
+        {
+            return !tag.Null && tag.Value > 0;
+        }
+        /// <summary>
+        /// Text counts as entered when it holds more than blanks.
+        /// </summary>
+        private static bool IsEntered(StringTag tag)
+        {
+            string text = tag.Value;
+            return text != null && text.Trim().Length > 0;
+        }
         public override string ToString()
         {
             // Returns an empty string instead of throwing when no base vehicle is attached;
